When the revive countdown runs out, the dialog keeps acting as if it were still counting. The level can be failed again on later frames, the number can drop to zero or below, and a late press on the revive button can still spend jewels. Running out should fail the level exactly once, leave the number alone, and make presses do nothing once the countdown has ended.

The countdown branch in Update runs whenever startCountTime is true. Once realDeltaTime reaches MaxReviveTime it calls GameLosed, but nothing in that branch clears startCountTime, and control then falls through to the lines that compute remain_time and set the sprite. So the branch relies on GameLosed switching this component off at once. GameLosed probably hides the dialog, but whether that takes effect immediately or after a closing animation still has to be checked. If the component stays enabled for even one more frame, the same condition holds again and the level is failed again.

The fall-through is wrong even when the dialog closes immediately. With 5.02 seconds elapsed, the present lines call GameLosed, then compute a remainder of -0.02 and ask for "revive_time_0". After a long stall that leaves 7.5 seconds elapsed, they ask for "revive_time_-2", which is surely not a sprite anyone drew. If hiding the dialog has just reset the number, this write also overwrites the reset. With the new lines, both inputs stop the countdown, call GameLosed once and write no sprite name. An elapsed time of 1.3 seconds still leaves 3.7 and shows "revive_time_4", and 4.99 still shows "revive_time_1".

I clear startCountTime before calling GameLosed rather than after it, so the countdown is already over by the time any other code runs as a result of the failure. The sprite update moves into an else, since a remaining time only means something while there is some left. Clamping the remainder at zero would tidy the sprite name but would leave the repeated failure in place, so it treats only the symptom. Resetting the whole timer on expiry would also stop it, but could flash the full count on a dialog that is still closing.

The button has the matching gap. CheckToRevive goes straight to the jewel total and the price without asking whether the offer still stands, so a press after expiry can pay to revive a level that has already failed. The same flag answers that question, so I return early when it is false, before any jewels are looked at. Reviving probably clears the flag too, in which case a quick second press while the dialog closes is no longer charged at the next, higher price. A late press by a player who is short of jewels also stays silent instead of showing a tip.

One edge stays lenient: a press handled in the frame where time expires, but before Update has noticed, still counts, which seems fair to the player. A test should hold the component enabled past five seconds over several frames and expect one failure and no sprite number below 1. It should then call CheckToRevive and expect the jewels and the revive count to be untouched, while a press during the countdown still revives.

@@ -68,13 +68,18 @@
             realDeltaTime = Time.realtimeSinceStartup - startReviveTime;
             if (realDeltaTime >= MaxReviveTime)
             {
+                // The countdown is stopped before the level is failed, so the level fails only
+                // once even if the dialog stays enabled for some more frames.
+                startCountTime = false;
                 this.GameLosed();
             }
-
-            remain_time = MaxReviveTime - realDeltaTime;
-            // The countdown is rounded up. For example, 1.3 seconds elapsed leaves 3.7, which
-            // shows "revive_time_4".
-            revive_time_num.spriteName = "revive_time_" + Mathf.CeilToInt(remain_time);
+            else
+            {
+                remain_time = MaxReviveTime - realDeltaTime;
+                // The countdown is rounded up. For example, 1.3 seconds elapsed leaves 3.7, which
+                // shows "revive_time_4". The lowest number shown is 1.
+                revive_time_num.spriteName = "revive_time_" + Mathf.CeilToInt(remain_time);
+            }
         }
 	}
 
@@ -97,6 +102,13 @@
 
     public void CheckToRevive()
     {
+        // The offer only stands while the countdown runs. A press that comes after the time ran
+        // out, or after a revive was already paid for, must not cost any jewels.
+        if (!startCountTime)
+        {
+            return;
+        }
+
         int now = Saver.Instance.MyTotal_Jewel;
         int price = RevivePrice;
 
